Participants with the same standing in a meeting have no defined order. Two offline audience members, or two online ones without raised hands, compare as equal, so their rows can swap places whenever the list is sorted again. That makes people hard to find in a large meeting.

Rows that tie on the existing rules should be ordered by display name, then by user id. Placeholder rows should come after real participants they tie with. Every ordering that the present rules already decide must stay as it is. The rules should also not be rebuilt for every pair compared.

The ordering of participants lives in a small decision tree. GetCompareValue starts from the node that GetParam returns, asks each node to compare the two items, and stops at the first node that gives a Result. If the node only says that the predicate holds for both or for neither, the walk continues into AllTrueParam or AllFalseParam. When that branch is null, the null-conditional call yields null and the method returns 0.

That 0 is where the trouble sits. It means "the rules have nothing more to say", but a sort reads it as "these two are interchangeable". The tree has many such ends: two online speakers, two offline speakers, two presenters, two offline audience members, two online audience members with no hand raised. In a meeting with a large audience, most pairs probably fall into the last two groups, so the bulk of the list has no defined order.

Take two audience members, neither of them the current user, both offline, named "beta" with id "u2" and "alpha" with id "u1". At present IsSpeak is false for both, so the walk takes AllFalseParam; the current-user check is false for both, so it goes on to IsOnline; that is false for both too, and its AllFalseParam is null. The result is 0 whichever item comes first. What the list then shows depends on the order it had before and on the sort routine used.

There is one more way to reach 0, and it does not pass through a null branch. The node for raised hands sets Result directly from b._handSpeakTime.CompareTo(a._handSpeakTime). If two people have the same time, Result is 0, which is not null, so GetCompareValue returns it at once. Equal times are rare, but a fallback that only covers missing nodes would leave this case undecided, so the walk has to treat a zero Result as undecided as well.

What I want is a final step behind the whole tree: when no rule separates the two items, compare display names, and when those are equal too, compare ids. Names come first because that is what a person scans for. Ids settle the case of two different people who share a name, so two different users only compare equal if both name and id match.

I could put a name node into every null branch instead, since the tree is built for that. But there are about half a dozen such ends, and whoever adds a rule later would have to remember to close its branches the same way. One fallback after the walk covers every present and future end. It also keeps the tree about meeting status only, with the null branch still meaning that status has nothing left to decide.

Placeholder rows need care here. They probably carry neither a name nor an id, and string.Compare puts null before any text. Suppose a placeholder marked as a speaker is compared with an offline speaker named "alpha" who is neither the presenter nor the current user. Today this pair ends in 0. With a bare name comparison the placeholder would move ahead of "alpha", which is worse than the present undefined order. So the fallback looks at IsEmpty first and returns 1 when only the first item is a placeholder, and -1 when only the second one is. Two placeholders still compare as equal, which is right because nothing tells them apart.

For names I use StringComparison.CurrentCulture, because the list is read by people and should follow the sorting habits of their own system. An ordinal comparison would order Chinese names by code point, which looks random to a reader. For ids nobody cares about the reading order, only that it is fixed, so string.CompareOrdinal is enough and cannot treat two distinct ids as equal. With these rules "beta" against "alpha" gives a positive number and "alpha" against "beta" a negative one.

The other thing I want to settle is how the tree is made. GetParam constructs every node and every delegate that GetNormalBoolCompareReslut returns anew each time GetCompareValue is called, so a sort builds a full tree per pair. Nothing in it depends on the particular item: each predicate receives its item as an argument, and the hand-time lambda takes both. One tree held in a static readonly field therefore serves all comparisons. The current-user predicate still calls UserProxy.IsCurUser when it runs, so a single tree does not freeze who the current user is.

To share the tree, the helper that turns a predicate into a step has to be static as well, since a static initializer cannot call an instance method. It touches no instance state, so this changes nothing in how it behaves. While the tree is being moved, I also split it into a speaker part and an audience part. The nested initializer is five levels deep on the audience side, and the two sides share only the first question.

The rules themselves must come across exactly. Speakers go before the audience. Among speakers it is the current user, then the presenter, then online before offline. Among the audience it is the current user, then online before offline, and only for two online members the raised hand and then the later raise. The hand rule hangs under the AllTrueParam of the online node, so an offline pair still never looks at hands. I keep the later raise in front too; whether a queue would be fairer is a separate decision.

I also check that the extended order stays consistent, because sort routines may misbehave when it is not. Each node either separates the items or puts both in the same class, and the fallback orders items inside one such class by a fixed chain of keys. Swapping the arguments flips the sign at every step, and an item compared with itself reaches the fallback and gets 0. The fallback keys are independent of which branch ended the walk, so no cycle can arise.

Callers see one difference: pairs that used to give 0 now usually give a nonzero value. The control model raises hands through HandSpeak and moves people to the speaker group by setting IsSpeak and clearing IsHandSpeak, and those transitions keep their effect on the order. Code that treats a result of 0 as meaning "same standing" would notice, which seems unlikely, but the places that sort or insert rows still have to be checked for it. Some comments change as well: those that call the hand time the last tie-breaker or say that a null branch means equal would otherwise be wrong.

Tests should pin the tied cases first: two offline audience members ordered by name in both argument orders, two with the same name ordered by id, and equal raise times falling back to the name. A placeholder should land after an offline speaker it ties with, and two placeholders should give 0. Then a few pairs should prove that names never override status: an online "beta" stays ahead of an offline "alpha", and with both hands up at 10:00:05 and 10:00:00 the later raise stays in front regardless of names. Sorting the same rows from several starting orders and expecting one outcome covers the actual complaint.

@@ -7,7 +7,7 @@
  * decodes incoming bodies and acts only on meeting-start actions. MeetingUserItemGroupModel keeps
  * a section title with online and total counts, while MeetingUserItemModel holds per-user state,
  * passes its commands back to the owning MeetingUserControlModel and orders itself through a tree
- * of boolean comparisons.
+ * of boolean comparisons, with name and id deciding between items that the tree leaves tied.
  */
 using GalaSoft.MvvmLight.Threading;
 using Newtonsoft.Json;
@@ -343,8 +343,8 @@
         private bool _isHandSpeak;
         private MeetingUserControlModel _userModel;
         /// <summary>
-        /// Set only by HandSpeak and read only as the last tie-breaker among audience members who
-        /// have raised their hands.
+        /// Set only by HandSpeak and read only to order online audience members who have raised
+        /// their hands. Equal times are left to CompareTied.
         /// </summary>
         private DateTime _handSpeakTime;
         private MeetingUserItemGroupModel _groupModel;
@@ -534,7 +534,7 @@
         /// <summary>
         /// A node in the comparison tree. Compare either gives a final Result or reports whether
         /// the predicate held for both items or for neither. The matching branch is taken next, and
-        /// a null branch means the two items compare equal.
+        /// a null branch means the meeting status has nothing left to separate the two items.
         /// </summary>
         private class CompareParam
         {
@@ -550,69 +550,95 @@
         }
 
         /// <summary>
-        /// Walks the tree from the root. A missing node gives a null result, so the method returns
-        /// 0 and the items count as equal. The first node that gives a Result ends the walk.
-        /// </summary>
-        private int GetCompareValue(MeetingUserItemModel a, MeetingUserItemModel b)
-        {
-            CompareParam param = GetParam();
-            while (true)
-            {
-                var compareResult = param?.Compare.Invoke(a, b);
-                if (compareResult == null)
-                    return 0;
-
-                if (compareResult.Result != null)
-                    return compareResult.Result.Value;
+        /// Walks the tree from the root. The first node that gives a nonzero Result ends the walk.
+        /// When the walk runs out of nodes, CompareTied decides.
+        /// </summary>
+        private static int GetCompareValue(MeetingUserItemModel a, MeetingUserItemModel b)
+        {
+            var param = _sortRoot;
+            while (param != null)
+            {
+                var compareResult = param.Compare.Invoke(a, b);
+                // A Result of 0, such as two equal hand-raise times, decides nothing either.
+                var result = compareResult.Result ?? 0;
+                if (result != 0)
+                    return result;
 
                 param = compareResult.IsAllTrue ? param.AllTrueParam : param.AllFalseParam;
             }
-        }
-
-        /// <summary>
-        /// Speakers come before the audience. Between two speakers: the current user first, then
-        /// the presenter, then an online user. Between two audience members: the current user
-        /// first, then an online user, then a raised hand, then the later raise. Example: both
-        /// online with hands raised, a at 10:00:05 and b at 10:00:00, so b's time compared with a's
-        /// gives 1, which sorts b after a. Any branch left null, such as two presenters, ends in 0.
-        /// </summary>
-        private CompareParam GetParam()
+
+            return CompareTied(a, b);
+        }
+
+        /// <summary>
+        /// Gives items of the same standing a fixed order: by display name as the user's culture
+        /// sorts it, then by id for people who share a name.
+        /// </summary>
+        private static int CompareTied(MeetingUserItemModel a, MeetingUserItemModel b)
+        {
+            // A placeholder has no name or id, and null would sort ahead of every real name.
+            if (a.IsEmpty != b.IsEmpty)
+                return a.IsEmpty ? 1 : -1;
+
+            var nameResult = string.Compare(a.GetName(), b.GetName(), StringComparison.CurrentCulture);
+            if (nameResult != 0)
+                return nameResult;
+
+            return string.CompareOrdinal(a.GetId(), b.GetId());
+        }
+
+        /// <summary>
+        /// Speakers come before the audience, and each side then has its own branch. The tree
+        /// depends on no particular item, so one copy serves every comparison.
+        /// </summary>
+        private static readonly CompareParam _sortRoot = new CompareParam
+        {
+            Compare = GetNormalBoolCompareReslut(m => m.IsSpeak),
+            AllTrueParam = GetSpeakParam(),
+            AllFalseParam = GetAudienceParam(),
+        };
+
+        /// <summary>
+        /// Between two speakers: the current user first, then the presenter, then an online user.
+        /// </summary>
+        private static CompareParam GetSpeakParam()
         {
             return new CompareParam
             {
-                Compare = GetNormalBoolCompareReslut(m => m.IsSpeak),
-                AllTrueParam = new CompareParam
-                {
-                    Compare = GetNormalBoolCompareReslut(m => UserProxy.IsCurUser(m.GetId())),
-                    AllFalseParam = new CompareParam
-                    {
-                        Compare = GetNormalBoolCompareReslut(m => m.IsPresenter),
-                        AllFalseParam = new CompareParam
-                        {
-                            Compare = GetNormalBoolCompareReslut(m => m.IsOnline),
-                            AllTrueParam = null,
-                            AllFalseParam = null,
-                        }
-                    }
-                },
+                Compare = GetNormalBoolCompareReslut(m => UserProxy.IsCurUser(m.GetId())),
                 AllFalseParam = new CompareParam
                 {
-                    Compare = GetNormalBoolCompareReslut(m => UserProxy.IsCurUser(m.GetId())),
+                    Compare = GetNormalBoolCompareReslut(m => m.IsPresenter),
                     AllFalseParam = new CompareParam
                     {
                         Compare = GetNormalBoolCompareReslut(m => m.IsOnline),
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Between two audience members: the current user first, then an online user, then a raised
+        /// hand, then the later raise. Example: both online with hands raised, a at 10:00:05 and b
+        /// at 10:00:00, so b's time compared with a's gives -1, which sorts a first.
+        /// </summary>
+        private static CompareParam GetAudienceParam()
+        {
+            return new CompareParam
+            {
+                Compare = GetNormalBoolCompareReslut(m => UserProxy.IsCurUser(m.GetId())),
+                AllFalseParam = new CompareParam
+                {
+                    Compare = GetNormalBoolCompareReslut(m => m.IsOnline),
+                    AllTrueParam = new CompareParam
+                    {
+                        Compare = GetNormalBoolCompareReslut(m => m.IsHandSpeak),
                         AllTrueParam = new CompareParam
                         {
-                            Compare = GetNormalBoolCompareReslut(m => m.IsHandSpeak),
-                            AllTrueParam = new CompareParam
-                            {
-                                Compare = (a,b)=>new CompareResult{Result = b._handSpeakTime.CompareTo(a._handSpeakTime) }
-                            },
-                            AllFalseParam = null,
+                            Compare = (a,b)=>new CompareResult{Result = b._handSpeakTime.CompareTo(a._handSpeakTime) }
                         },
-                        AllFalseParam = null,
                     }
-                },
+                }
             };
         }
 
@@ -621,7 +647,7 @@
         /// sorts first. If it holds only for b, the result is 1. If it holds for both or for
         /// neither, no Result is set and IsAllTrue picks the next branch.
         /// </summary>
-        private Func<MeetingUserItemModel, MeetingUserItemModel, CompareResult> GetNormalBoolCompareReslut(Func<MeetingUserItemModel, bool> compare)
+        private static Func<MeetingUserItemModel, MeetingUserItemModel, CompareResult> GetNormalBoolCompareReslut(Func<MeetingUserItemModel, bool> compare)
         {
             return (a, b) =>
              {
